On mobile, expanding the gacha pre-round badge hides the rank view's top places, and only the badge's own hide button brings them back. If the badge is removed while still expanded, nothing here restores them, and the button that could is gone with it. The top places should come back whenever a badge that had hidden them is removed, including when they are still being hidden at that moment. Quick presses on the badge's buttons should also settle on the last one pressed, rather than running the hide and the show at once.

The badge borrows screen space from the rank view. When it arrives expanded, OnBadgeAdded calls HideRankTopPlacesAsync, and the show button does the same later. The only call that gives the space back is ShowRankTopPlacesAsync in OnHideButtonClicked. OnBadgeRemoving detaches both handlers and goes on to the base method, so a badge that leaves while expanded takes the one route back with it. The base class may do something of its own on removal, which still has to be checked, but it is the mobile controller that does the hiding, so the giving back belongs here too.

The smallest answer is a bare ShowRankTopPlacesAsync call in OnBadgeRemoving. That is not enough, because hiding is asynchronous and probably animated. If the badge goes while a hide is still running, the show starts beside it, and whichever finishes last decides what the player sees. The two click handlers already have this weakness: each awaits only its own call, so a press on show followed quickly by a press on hide leaves both calls in progress. A restore on removal makes such an overlap more likely, so I want all requests to pass through one place that runs a single transition at a time.

That place is a private method taking the wanted state. It records the request in a field, returns if a transition is already running, and otherwise calls the rank view, repeating only while the state it has just applied differs from the latest one wanted. I prefer this to a queue of every press, since a queue would play out stale hides and shows the player has already overridden. I also keep the first call unconditional when nothing is running. Skipping it because the field already holds that value would assume nobody else touches the top places, and I have no ground for that.

For removal I need to know whether this badge is the cause of the hiding. View.IsExpanded is tempting, but when it changes relative to the button events is the view's business. The recorded request is firmer: it is true exactly when the last thing this controller asked for was a hide. A collapsed badge that never hid anything then leaves without touching the rank view, as it does today.

Take a badge added with IsExpanded true and removed with no press. Today the rank view gets HideRankTopPlacesAsync and nothing more, so the places stay hidden. With the new behaviour it gets the hide and then ShowRankTopPlacesAsync, the latter only after the hide completes if that is still running. Now take show, hide, show pressed before the first transition ends. Today that is three overlapping calls; afterwards it is one hide, because the last wanted state matches the one just applied.

Failures need some care. The running marker has to be cleared in a finally block, or one exception from the rank view would block every later request. The recorded state stays at the last request, so a hide that throws is still followed by a show on removal, which is the safer side. In OnBadgeAdded and OnBadgeRemoving the task is not awaited, just as the hide in OnBadgeAdded is not awaited now, so neither method waits for the rank view. The price is that a rank view call which never completes would hold back later ones, so it is worth checking that an interrupted transition still finishes. The plain fields also rely on these events arriving on the UI thread, which is probably so.

Tests should use a rank view whose calls complete on demand. They should pin down that removing an expanded badge shows the places once, that removing one which never hid them makes no call, that removal during a hide shows them only after it completes, and that a single press with nothing running still makes its one call. A badge added expanded while the previous restore is running should end with the places hidden.

@@ -2,9 +2,12 @@
  * Mobile variant of the gacha pre-round badge, where the badge's show and hide buttons trade
  * screen space with the rank view's top places. Showing the badge hides the top places, and hiding
  * it shows them again. The handlers are attached after the badge is added and detached before it
- * is removed, so the buttons do nothing outside that window.
+ * is removed, so the buttons do nothing outside that window. A badge that is removed while it
+ * still keeps the top places hidden gives them back. Only one transition of the top places runs
+ * at a time, and the latest request decides how they end up.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Layout;
@@ -22,6 +25,10 @@
     {
         private readonly IRankView _rankView;
 
+        // The state this badge last asked for, which may still be on its way.
+        private bool _topPlacesHidden;
+        private bool _isSwitchingTopPlaces;
+
         public GachaPreRoundBadgeControllerMobile(IBingoRoomLayoutView layout, BingoEventAggregator bingoEventAggregator, IBingoSession bingoSession, IRewardDescriptionTextCreator rewardDescriptionTextCreator, Func<int, ICityEventsProvider> cityEventsProviderFactory, IBingoRoomPromosService cityPromosService, ITopRankAddingItemStrategy topRankAddingItemStrategy, IGachaViewsFactory viewsFactory, IGachaInfoProvider gachaInfoProvider)
             : base(layout, bingoEventAggregator, bingoSession, rewardDescriptionTextCreator, cityEventsProviderFactory, cityPromosService, topRankAddingItemStrategy, viewsFactory, gachaInfoProvider)
         {
@@ -35,7 +42,7 @@
             // what the show button would do.
             if (View.IsExpanded)
             {
-                _rankView.HideRankTopPlacesAsync();
+                SwitchTopPlacesAsync(true);
             }
             
             View.ShowButtonClicked += OnShowButtonClicked;
@@ -49,17 +56,57 @@
             View.ShowButtonClicked -= OnShowButtonClicked;
             View.HideButtonClicked -= OnHideButtonClicked;
 
+            // With the badge gone there is no hide button left to bring the top places back.
+            if (_topPlacesHidden)
+            {
+                SwitchTopPlacesAsync(false);
+            }
+
             base.OnBadgeRemoving();
         }
 
         private async void OnShowButtonClicked()
         {
-            await _rankView.HideRankTopPlacesAsync();
+            await SwitchTopPlacesAsync(true);
         }
 
         private async void OnHideButtonClicked()
         {
-            await _rankView.ShowRankTopPlacesAsync();
+            await SwitchTopPlacesAsync(false);
+        }
+
+        private async Task SwitchTopPlacesAsync(bool hide)
+        {
+            _topPlacesHidden = hide;
+
+            // The running transition picks up the new request when it completes.
+            if (_isSwitchingTopPlaces)
+            {
+                return;
+            }
+
+            _isSwitchingTopPlaces = true;
+            try
+            {
+                bool applied;
+                do
+                {
+                    applied = _topPlacesHidden;
+                    if (applied)
+                    {
+                        await _rankView.HideRankTopPlacesAsync();
+                    }
+                    else
+                    {
+                        await _rankView.ShowRankTopPlacesAsync();
+                    }
+                }
+                while (applied != _topPlacesHidden);
+            }
+            finally
+            {
+                _isSwitchingTopPlaces = false;
+            }
         }
     }
 }
